An identifier can change its value after it has been created. If the caller builds one from a byte array and later reuses that array, the identifier silently becomes a different one. The same happens when someone modifies the array returned by ToByteArray(). Text, equality and hash code all follow the bytes, so an identifier used as a dictionary key can become unfindable. An identifier should keep the value it was created with, whatever callers do to arrays they passed in or received. Code that altered an identifier through such an array will no longer do so. Accepted input, byte order and error messages should stay as they are.

The class keeps its whole state in one field, mBytes, and everything it reports is derived from that. ToString, StandardFormatString and Specific rebuild a Guid from those bytes, and Equals and GetHashCode work only on them. So the identity of an instance is exactly as stable as the contents of that array, and today the array is not under the class's own control.

There are two leaks. The byte array constructor checks for null and for a length of 16, then assigns the caller's array straight to mBytes. ToByteArray() returns mBytes itself. The comment in the constructor says this openly: changes made through either reference alter the identifier. For something that stands in for a unique id, that is a defect in the logic, even though it is documented.

A small example shows the first leak. I take a new 16-byte buffer of zeros and build an identifier from it; its text is 00000000-0000-0000-0000-000000000000. Then I set buffer[0] to 1, as any code that reuses a read buffer might. Because the bytes follow the Guid byte order, the first group is stored lowest byte first, so the same object now prints 00000001-0000-0000-0000-000000000000. With a private copy taken at construction, the write touches only the buffer and the text stays all zeros.

The second leak needs no byte array constructor at all. An identifier parsed from 00112233-4455-6677-8899-aabbccddeeff returns bytes that begin 33 22 11 00. A caller who wants the first group in the opposite order could reasonably reverse those four bytes in place. At present that turns the identifier into 33221100-4455-6677-8899-aabbccddeeff. Once ToByteArray() returns a copy, the caller still gets the reversed bytes it wanted, and the identifier keeps its original text.

The consequences go beyond odd text. An object whose bytes change while it is a key in a hash table may no longer be found there, because its hash code is computed from the new bytes while its entry was filed under the old ones. Two identifiers can also be tied together: passing the result of one instance's ToByteArray() to the constructor makes both share a single array, so a write meant for one changes both, and they go on comparing equal while both are wrong.

The remedy is to copy at the two boundaries where an array crosses between the class and its callers. I need both. Copying only on the way in leaves ToByteArray() as an open door, and copying only on the way out leaves the constructor's argument connected. The other route into mBytes is already sound: the string overload of ToByteArray creates a Guid and returns g.ToByteArray(), which is a new array each time, so constructors that go through it own what they store and need no second copy.

I considered holding a Guid in the field in place of the bytes, since a value type would remove the sharing outright. That replaces the name and type of the stored field, which could matter if instances are serialized anywhere, and it would reach into every method that reads mBytes. The bytes are a perfectly good representation; only their ownership is wrong. Keeping the field as a byte array named mBytes leaves the stored shape alone and confines the work to the places that share it.

One small private helper can do the copying for both boundaries. It allocates 16 bytes and block-copies the source into them, which preserves the order exactly. Calling Clone with a cast in two places would work as well, but a named helper gives the ownership rule one home. The number 16 is then needed by the length check, the helper and the comparison, so I give it a private constant. The exception text stays literally "bytes must be 16 bytes in length".

In the constructor the order matters. The null check has to come first and the length check second, with the copy after both. That way null and wrong-sized input fail just as they do now: a 15-byte array still gets the same SpcfIllegalArgumentException, and the helper never sees a source that is too short. An array's length cannot change after it is created, so checking the caller's array before copying it is sufficient.

Equals deserves attention because it fetches the other instance's bytes through ToByteArray(). Left alone it would still be correct, but every comparison would then allocate an array just to read it once and drop it. Since the method is inside the class, it can read the other instance's mBytes directly. The separate length comparison there also has no work to do: the byte array constructor insists on 16, and a Guid always yields 16, so the loop can run over that fixed count. Null and objects of other types still fall through to false.

I also want the field to be readonly. That does not protect the contents of an array, so it is no replacement for copying, but it makes the compiler refuse a later assignment outside a constructor. Every constructor fills the field, so nothing needs the initial null. The comments must follow too: the header says a byte array is stored as given, and the constructor comment describes the sharing, and both become false.

The cost is a 16-byte allocation for each call to ToByteArray() and each construction from bytes. That is modest, and the property that reads mBytes to build a Guid avoids it, because the Guid constructor only reads the array. A caller that needs the bytes repeatedly can hold on to the array it received. What such a caller can no longer do is compare two results by reference and expect them to be the same object.

For callers, the intended difference is that writes to an array no longer reach the identifier. The factory builds identifiers with no argument, from a boolean flag, and from a string, so those calls behave the same at creation; it is only the array later read from such an instance that becomes independent. Whether any other code deliberately edits an identifier through its array still has to be checked, though that would be a strange thing to rely on.

Tests should pin down both directions. One builds an identifier from an array, records its text and hash code, overwrites the array and expects both unchanged. Another alters the result of ToByteArray() and expects a second call to return the original 16 bytes. A third constructs one identifier from another's bytes and checks that the two are equal. A fourth confirms that null, 15 bytes and 17 bytes are still rejected, and comparing with null or a plain string should still give false.

@@ -1,9 +1,13 @@
 /*
  * Holds a 16-byte identifier in the byte order of System.Guid.ToByteArray and converts it to and
  * from Guid text. Every constructor fills mBytes. Text input, whether random, EmptyGuid, a
- * validated string or a Guid, is parsed by ToByteArray(String), while a byte array is stored as
- * given. ToString, StandardFormatString and Specific all rebuild a Guid from mBytes, so the text
- * is always the lowercase hyphenated form. Equals and GetHashCode work only on the bytes.
+ * validated string or a Guid, is parsed by ToByteArray(String), while a byte array is copied in
+ * the order given. ToString, StandardFormatString and Specific all rebuild a Guid from mBytes, so
+ * the text is always the lowercase hyphenated form. Equals and GetHashCode work only on the bytes.
+ *
+ * The identifier never changes once it is constructed. mBytes is private to the instance: the
+ * byte array constructor copies what it receives and ToByteArray() returns a copy, so no caller
+ * ever holds a reference to the stored array.
  */
 using Intuit.Jalrato.Foundations.Portability;
 
@@ -24,7 +28,15 @@
 	    public SpcfUniqueIdImpl() : this(false)
 		{ }
 		
-		private byte[] mBytes = null;
+		/// <summary>
+		/// The number of bytes in every identifier.
+		/// </summary>
+		private const int IdentifierLength = 16;
+
+		// Never hand this array to a caller and never store a caller's array here; use
+		// CopyIdentifierBytes in both directions. ToByteArray(String) returns a new array on each
+		// call, so its result can be stored without another copy.
+		private readonly byte[] mBytes;
 
 		public SpcfUniqueIdImpl(bool initializeToRandomValue) {
 			String uniqueIdStr = null;
@@ -45,16 +57,19 @@
 			mBytes = this.ToByteArray(ValidateFormat(s));
 		}
 
+		/// <summary>
+		/// Takes 16 bytes in the order of System.Guid.ToByteArray. The bytes are copied, so the
+		/// caller may reuse or clear its array afterwards without altering this identifier.
+		/// </summary>
 		public SpcfUniqueIdImpl(byte[] bytes) {
             SpcfParamValidator.CheckIsNotNull(bytes, "bytes");
 
-			if (!(bytes.Length == 16)) {
+			if (!(bytes.Length == IdentifierLength)) {
 				throw new SpcfIllegalArgumentException("bytes must be 16 bytes in length");
 			}
 
-			// The caller's array is kept, not copied, and ToByteArray() returns this same array,
-			// so changes made through either reference alter this identifier.
-			mBytes = bytes;
+			// The copy comes after the checks, so it always has exactly the bytes it needs.
+			mBytes = CopyIdentifierBytes(bytes);
 		}
 
         public SpcfUniqueIdImpl(Guid guid)
@@ -62,17 +77,19 @@
             mBytes = this.ToByteArray(guid.ToString());
         }
 
+		/// <summary>
+		/// Two identifiers are equal when all of their bytes are equal. The stored arrays are
+		/// compared directly, because ToByteArray() would make a copy for every comparison.
+		/// </summary>
 		public override bool Equals(Object o) {
 			if (o == null) {
 				return false;
 			}
 			else if (o is SpcfUniqueIdImpl) {
-				byte[] cBytes = ((SpcfUniqueIdImpl) o).ToByteArray();			 
-
-				if (!(cBytes.Length == mBytes.Length))
-					return false;
-
-				for (int i = 0; i < mBytes.Length; i++) {
+				byte[] cBytes = ((SpcfUniqueIdImpl) o).mBytes;
+
+				// Every constructor stores exactly IdentifierLength bytes, so the lengths match.
+				for (int i = 0; i < IdentifierLength; i++) {
 					if (!(mBytes[i] == cBytes[i]))
 						return false;
 				}
@@ -107,8 +124,12 @@
 		}
 
 
+		/// <summary>
+		/// Returns the 16 bytes in the order of System.Guid.ToByteArray. Each call returns a new
+		/// array that belongs to the caller, so writing to it does not alter this identifier.
+		/// </summary>
 		public byte[] ToByteArray() {
-			return mBytes;
+			return CopyIdentifierBytes(mBytes);
 		}
 		
 		/// <summary>
@@ -118,6 +139,19 @@
 		public byte[] ToByteArray(String standardizedString) {
 			Guid g = new Guid(standardizedString);
 			return g.ToByteArray();			
+		}
+
+		/// <summary>
+		/// Returns a new array with the same bytes in the same order. It separates mBytes from the
+		/// arrays that callers pass in or receive. The source must hold at least
+		/// IdentifierLength bytes.
+		/// </summary>
+		private static byte[] CopyIdentifierBytes(byte[] source) {
+			byte[] copy = new byte[IdentifierLength];
+
+			Buffer.BlockCopy(source, 0, copy, 0, IdentifierLength);
+
+			return copy;
 		}
 
 		public Guid Specific {
